Cell text in the right-to-left grid is always painted against the top edge of its cell. In a tall row, or beside a cell with wrapped text, a short value hangs at the top with all the empty space below it, and nothing on the grid can change that. Please let the form's author choose top, middle or bottom placement for the whole grid through a property called TextVerticalAlignment. Top stays the default so existing forms look the same. Changing it repaints the grid, and text taller than its cell must still show its first line.

The grid paints display text itself: the DrawString call takes an x of rect.Left + rectOffset and a y of plain rect.Top. The horizontal position therefore has a correction for right-to-left text, while the vertical one has none. The comment beside the right-alignment admits as much, saying the text is drawn at the top with no vertical centring. Because this code does the painting, a vertical setting made elsewhere on the grid has no say in that y coordinate, so the choice has to be offered here.

I want one property for the whole grid, typed as StringAlignment from System.Drawing, which the file already imports. Near, Center and Far map naturally onto top, middle and bottom. A plain boolean for centring would cover the commonest wish but leave bottom placement out, and would need replacing as soon as someone asked for it. A per-cell or per-column store like the one behind CellRTL is another route, but direction depends on the language of the data while vertical placement is a matter of how the whole grid looks, so that would be more machinery than the need justifies.

Another route is to read the alignment from the grid's own appearance settings. That is tempting, but it could move text on forms that already carry such a setting and have so far seen it ignored. An explicit property that starts at Near leaves those forms alone. It also gets a DefaultValue attribute, so the designer has no reason to write the value out while it is still Near; that needs System.ComponentModel imported.

The offset itself belongs in a small helper that takes the Graphics, the text, the font and the rectangle. It measures with MeasureString, the same call the right-alignment uses for its width, so both axes rest on the same idea of how large the text is. For Near it returns 0 before measuring anything, which keeps the default path as cheap as it is today. A right-to-left cell with Center or Far is measured twice, once for width and once for height; I accept that rather than entangle the two branches that pick the text.

Take a rectangle with Top 100 and Height 40, and text that measures 16.5 high. Today y is 100 whatever anyone wants. With Near it is still 100. With Far the spare height is 23.5, truncated to 23, so y is 123. With Center it is half of 23 in integer division, 11, so y is 111. The x coordinate is the same in every case, for both directions.

The awkward case is text that does not fit. With a Height of 15 and the same 16.5 of text, the spare height is -1.5, which truncates to -1. Centring or bottom-aligning on that would push the start of the text above the clip rectangle, and with several lines it could hide the first one altogether. So anything at or below zero gives an offset of 0, and an overfull cell looks just as it does now. Empty text is harmless, since there is nothing to draw wherever it lands.

The setter should invalidate the grid when the value really changes, in keeping with the header's statement that a change to either direction store does so. Assigning the current value again does nothing. The remark about missing vertical centring stops being true, so it has to be reworded, and the header should mention the new setting. Cells in edit mode are drawn by the editor's text box, which this property does not touch; whether the text visibly shifts on entering edit mode still has to be checked on a form with tall rows.

A test should pin down that the property starts at Near and that the painted position then equals the rectangle's top. It should also cover Center and Far in a tall cell, for one left-to-right and one right-to-left value, and confirm that only the vertical position moves. A cell shorter than its text should give the top position under all three values.

@@ -3,9 +3,11 @@
  * from the CellRTL override, else the ColumnRTL override, else the grid's own RightToLeft. Any
  * change to either store invalidates the grid. The draw filter repaints cell display text and, for
  * Yes, adds a right-to-left mark and right-aligns it. Entering edit mode gives the editor's text
- * box the same direction.
+ * box the same direction. TextVerticalAlignment places the painted text at the top (the default),
+ * middle or bottom of its cell.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -21,6 +23,7 @@
 	//
 	private RTLColumnInfo _columnInfo;
 	private RTLInfo<UltraGridCell> _cellInfo;
+	private StringAlignment _textVerticalAlignment = StringAlignment.Near;
 
 	//
 	// Constructors
@@ -54,9 +57,44 @@
 		}
 	}
 
+	// Where painted cell text sits vertically: Near is top, Center is middle and Far is bottom.
+	[DefaultValue(StringAlignment.Near)]
+	public StringAlignment TextVerticalAlignment
+	{
+		get
+		{
+			return _textVerticalAlignment;
+		}
+		set
+		{
+			if (_textVerticalAlignment != value)
+			{
+				_textVerticalAlignment = value;
+				Invalidate();
+			}
+		}
+	}
+
 	//
 	// Private members
 	//
+	private int GetTextTopOffset(Graphics graphics, string text, Font font, Rectangle rect)
+	{
+		if (_textVerticalAlignment == StringAlignment.Near)
+		{
+			return 0;
+		}
+
+		int spareHeight = (int)(rect.Height - graphics.MeasureString(text, font).Height);
+		if (spareHeight <= 0)
+		{
+			// Text taller than the cell starts at the top, so its first line stays in view.
+			return 0;
+		}
+
+		return (_textVerticalAlignment == StringAlignment.Center) ? spareHeight / 2 : spareHeight;
+	}
+
 	private bool HandleRTLForCell(UltraGridCell cell)
 	{
 		// E.g. cell Inherit and column No gives No even when the grid is Yes; only when both are
@@ -115,8 +153,8 @@
 				SizeF textSize = drawParams.Graphics.MeasureString(text, drawParams.Font);
 				float width = textSize.Width;
 
-				// Same right-alignment as the text editor, but here the text is drawn at the
-				// rect's top with no vertical centring.
+				// Same right-alignment as the text editor. The vertical position does not depend
+				// on the direction; it follows TextVerticalAlignment.
 				rectOffset = (int)(rect.Width - width);
 			}
 			else
@@ -130,7 +168,8 @@
 				text,
 				drawParams.Font,
 				drawParams.TextBrush,
-				rect.Left + rectOffset, rect.Top);
+				rect.Left + rectOffset,
+				rect.Top + GetTextTopOffset(drawParams.Graphics, text, drawParams.Font, rect));
 			drawParams.Graphics.SetClip(clipRect);
 
 			// True tells the grid the text was painted here, so its own text drawing is skipped.
